Snapshots pile up for good: each one stays on disk until someone deletes it by its id. Let callers clear out old snapshots of one trigger while keeping a chosen number of the newest for each agent, so automatic ones stay bounded and manual ones are untouched.

The store writes one file per record, and the only way to get rid of one is a delete that names a single id. The config managers save a snapshot under a trigger of their own, probably before each write they make, while the gateway saves others under "manual". Nothing here limits the total, so the folder grows with every save.

I want a separate operation, Prune, taking a trigger and a number to keep. Trimming inside Write would be shorter, but it would make every save silently destroy older records, and this class has no basis for picking a limit. The trigger has to be a parameter because a plain "newest N" rule would let a burst of automatic snapshots push out one that a person took on purpose. Two agents may also share a trigger, so the count applies per Agent; otherwise a busy agent would evict the other's history.

Suppose one agent has five snapshots with trigger "pre-write" and two with "manual". Today all seven stay until somebody deletes them by id. With Prune("pre-write", 3) the two oldest "pre-write" ones go, the result is 2, and both "manual" ones remain. A keep of 0 clears that trigger completely. A keep of -1 needs refusing, because Skip treats a negative count as zero and would wipe everything, so it throws ArgumentOutOfRangeException. A missing folder gives 0.

Age comes from CreatedAt, and removal goes through Delete, so a file that another caller has already removed is not counted. Grouping consumes every record before the first deletion, so the folder is not altered while it is being enumerated. Unreadable files come back null from ReadFile and are left alone, since their trigger is unknown. The header comment should mention the new operation. Tests should pin down which ids survive, the per-agent count, the untouched other trigger and the negative case.

@@ -1,7 +1,7 @@
 /*
  * Saves agent config snapshots as indented JSON, one file per record named by its id, and lists,
- * reads and deletes them. Save and SaveRaw give each record a fresh time-ordered id and UTC time,
- * then Write puts it on disk. List and Get read files back through ReadFile, which skips
+ * reads, deletes and prunes them. Save and SaveRaw give each record a fresh time-ordered id and UTC
+ * time, then Write puts it on disk. List, Get and Prune read files back through ReadFile, which skips
  * unreadable ones. Writes and deletes in this process share one lock; reads take none.
  */
 using System.Text.Json;
@@ -104,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> snapshots with the given trigger, counted
+    /// separately for each agent, and returns how many were deleted.
+    /// </summary>
+    public static int Prune(string trigger, int keep)
+    {
+        // Skip treats a negative count as zero, which would delete every match.
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep));
+        var dir = GetDirectory();
+        if (!Directory.Exists(dir))
+            return 0;
+
+        // GroupBy reads every file before the first delete. Unreadable files are left in place.
+        return Directory.EnumerateFiles(dir, "*.json")
+            .Select(path => ReadFile(path))
+            .OfType<OpenClawConfigSnapshotRecord>()
+            .Where(r => r.Trigger == trigger)
+            .GroupBy(r => r.Agent)
+            .SelectMany(g => g.OrderByDescending(r => r.CreatedAt).Skip(keep))
+            .Count(r => Delete(r.Id));
+    }
+
     private static OpenClawConfigSnapshotRecord Write(OpenClawConfigSnapshotRecord record)
     {
         var dir = GetDirectory();
